In PerformanceMetric, most descriptions are hand-typed copies of a member name: once on the member itself, and again on the group bounds that stand for the disk and network metrics. The compiler checks none of these copies, so a slip in one leaves a metric with a description that matches no counter, or a bound that disagrees with the metric it stands for. Where a description is the name of a member, that name should have one source which the build verifies. Every description text and every numeric value must stay exactly as it is today.

Each metric here carries a Description whose text is the counter name, and for thirteen members, from Unknown through the disk, network and process groups to PercentIdleTime, that text is letter for letter the member's own name. Four of the group bounds then repeat one of those texts a third time: DiskReadCurrentQueueLength, for instance, has "DiskReadsPerSec" in its description and DiskReadsPerSec as its value. The string and the identifier say the same thing, but nothing ties them together.

That matters because the text is not decoration. The collectors pass a PerformanceMetric to GetWMICounter, and the description is what selects the counter. If somebody adding a metric types "AvgDiskQueueLenght" above AvgDiskQueueLength, the file compiles and the mistake only surfaces when the counter is looked up. The bounds are a little worse off, since they share a number with a real metric: a lookup that goes from value to name to attribute may probably land on either of the two names, so both have to carry the same text.

The simplest cure is nameof. It is a compile-time constant, so it is allowed as an attribute argument, and an enum member is in scope by its simple name in attributes on members of the same enum. A misspelt identifier then stops the build. On a bound the argument has to be the metric it stands for and not the bound itself: nameof(DiskReadsPerSec) above DiskReadCurrentQueueLength, because naming the bound would yield a counter name that is wrong.

I considered a set of string constants used by both the metric and its bound. An enum cannot hold them, so they would need a type of their own, and each name would still be typed once as a constant and once as a member. Dropping the attributes and falling back to the member name is no better: it changes what a reader of the attribute finds, and the bounds would then report their own names. Reusing the identifier that already exists adds no new concept.

Taking two inputs through it: DiskWritesPerSec has the description "DiskWritesPerSec" today, and nameof(DiskWritesPerSec) evaluates to that same string. DiskIoCurrentDiskQueueLength has "PercentDiskTime" today, and nameof(PercentDiskTime) gives "PercentDiskTime" again. The attribute receives an equal constant in both cases, so whoever reads it sees no difference. No member moves and no value expression changes, so DiskReadsPerSec is still 1, the bounds still equal their metrics, and the range check in IsDiskIoCounter, which compares against the two disk bounds, gives the same answers.

Some texts cannot follow this pattern. InstancePageFaultsPerSec stands for InstanceUserConnections but is described as "UserConnections", and no member has that name; nameof(InstanceUserConnections) would bring in the prefix and change the counter. The same holds for any other description that differs from its member, such as that of DatabaseTransactionsPerSec, so those stay written out. I want a short remark on that last bound, because a literal next to four nameof arguments otherwise invites someone to make it uniform. A useful side effect is that a quoted description now signals a deliberate difference.

There is one cost to be honest about. With a literal, renaming DiskWritesPerSec leaves the counter name alone; with nameof, the rename carries through to the description and would silently ask for another counter. I think that is the better trade, since new metrics are the likelier event, but it deserves a warning in the summary of the enum, next to the rule about adding metrics at the end. The syntax also needs C# 6 or later, which the project probably uses already but which still has to be checked.

A test worth having would pin the description of every member against a written list of expected texts, read by field name through reflection so that the bounds are covered separately from their metrics. Expected values must be plain strings there, not nameof, or a rename would pass unnoticed. It should include "UserConnections" for InstancePageFaultsPerSec and check that each bound equals its metric.

@@ -5,53 +5,56 @@
     /// <summary>
     /// Every value after DiskReadsPerSec is implicit, so inserting a member in the middle shifts
     /// the number of each later member. Add new metrics at the end.
+    /// The description is the text that GetWMICounter reads. Where it is the name of a member,
+    /// nameof takes it from there, so renaming that member changes the counter that is read.
+    /// Where no member bears the name, the text is written out.
     /// </summary>
     public enum PerformanceMetric
     {
-        [Description("Unknown")]
+        [Description(nameof(Unknown))]
         Unknown = 0,
 
         #region LogicalDisk
 
-        [Description("DiskReadsPerSec")]
+        [Description(nameof(DiskReadsPerSec))]
         DiskReadsPerSec = 1,
 
-        [Description("DiskWritesPerSec")]
+        [Description(nameof(DiskWritesPerSec))]
         DiskWritesPerSec,
 
-        [Description("AvgDiskQueueLength")]
+        [Description(nameof(AvgDiskQueueLength))]
         AvgDiskQueueLength, 
 
-        [Description("PercentDiskTime")]
+        [Description(nameof(PercentDiskTime))]
         PercentDiskTime,
         
         #endregion LogicalDisk
 
         #region Network
 
-        [Description("BytesSentPerSec")]
+        [Description(nameof(BytesSentPerSec))]
         BytesSentPerSec,
         
-        [Description("BytesReceivedPerSec")]
+        [Description(nameof(BytesReceivedPerSec))]
         BytesReceivedPerSec,
         
-        [Description("PacketsSentPerSec")]
+        [Description(nameof(PacketsSentPerSec))]
         PacketsSentPerSec,
         
-        [Description("PacketsReceivedPerSec")]
+        [Description(nameof(PacketsReceivedPerSec))]
         PacketsReceivedPerSec, 
         
         #endregion Network
 
         #region Process
 
-        [Description("IDProcess")]
+        [Description(nameof(IDProcess))]
         IDProcess,
 
-        [Description("PercentProcessorTime")]
+        [Description(nameof(PercentProcessorTime))]
         PercentProcessorTime,
         
-        [Description("WorkingSet")]
+        [Description(nameof(WorkingSet))]
         WorkingSet,
         
         #endregion Process
@@ -85,7 +88,7 @@
 
         #region Processor
 
-        [Description("PercentIdleTime")]
+        [Description(nameof(PercentIdleTime))]
         PercentIdleTime,
 
         #endregion Processor
@@ -100,18 +103,20 @@
         // and database metrics between, stored under adapter and database IDs that volume IDs
         // share. A volume thus never counts as fully sampled and is cooked against a second
         // sample of the same run, as a new volume is.
-        [Description("DiskReadsPerSec")]
+        [Description(nameof(DiskReadsPerSec))]
         DiskReadCurrentQueueLength = DiskReadsPerSec,
 
-        [Description("PercentDiskTime")]
+        [Description(nameof(PercentDiskTime))]
         DiskIoCurrentDiskQueueLength = PercentDiskTime,
 
-        [Description("BytesSentPerSec")]
+        [Description(nameof(BytesSentPerSec))]
         NetworkBytesSentPerSec = BytesSentPerSec,
 
-        [Description("PacketsReceivedPerSec")]
+        [Description(nameof(PacketsReceivedPerSec))]
         NetworkOutputQueueLength = PacketsReceivedPerSec,
 
+        // No member is called UserConnections, so the text is written out here, as it is on
+        // InstanceUserConnections. The two must stay equal.
         [Description("UserConnections")]
         InstancePageFaultsPerSec = InstanceUserConnections,
 
